An expand icon acts as the parent of the margin, offset and padding objects it starts with, but not of ones assigned later. Setting a new Margin, Offset or Padding leaves the new object without a link to the icon, while the discarded one still points at it. Let users replace these three freely: the assigned object should belong to the icon just as the default did, and the replaced one should stop belonging to it. An object that has since moved to another icon must keep that newer owner. Assigning null must keep working.

The constructor sets Parent on Offset, Margin and Padding to the icon itself, and that is the only moment those links are made. The comment above those assignments says so outright: only the initial instances receive the icon as their parent, and a replacement assigned through a setter is not linked. So the gap is a known limitation of the class, and it affects exactly three properties.

The three setters explain the cause. Each one stores the incoming value in its field and calls UpdateProperty with the property name and the new object, and does nothing else. The icon's side of the relation is updated, the child's side is not. From then on the icon holds an object that does not know its owner, and the object it dropped still names the icon as its parent.

Why the link matters depends on the base class. Parent is most likely what lets a nested object route its own later changes to the right place in the diagram. If so, a user who assigns a new margin and afterwards adjusts one of its sides gets no proper report of that adjustment, while the same adjustment on the default margin works. I should confirm that in the base class, but the inconsistent parent is wrong either way.

Take a fresh margin called a, assigned to a new icon. Under the present setter, the Margin field holds a and UpdateProperty receives "Margin" and a, but a.Parent stays what it was, presumably null for a new object. The default margin keeps its Parent equal to the icon. With the new setter, the field and the reported pair are the same, a.Parent is the icon, and the default margin's Parent is null.

Releasing the old object is as much a part of this as linking the new one. If I only set Parent on the replacement, anyone still holding the previous margin would have an object that claims to belong to the icon although the icon no longer uses it. Under the likely role of Parent, changing that stale object could even overwrite values of the current one on the browser side. Clearing the link removes that possibility.

The release has to be conditional. Suppose margin m is assigned to icon one and then to icon two. Each object has one Parent, so the second assignment makes icon two the owner. If icon one then receives a different margin, an unconditional clear would cut m off from icon two, which still uses it. I therefore clear Parent only when it is still the current icon, compared by reference so that no custom equality can interfere.

That example also shows a limit I accept. While m is held by both icons, only icon two is its parent, and icon one holds an object that belongs elsewhere. A single Parent cannot express shared ownership, and copying the object on assignment would surprise callers who keep a reference and expect to change it. I prefer to state the rule in the documentation of each property: the instance belongs to the icon it was assigned to last.

Null needs care on both sides. Today a null Margin, Offset or Padding is simply stored and reported, and the attributes even declare null as the default value for these properties. I keep that: with Padding set to null, the old padding is released, nothing is linked, and UpdateProperty still receives "Padding" and null. A later non-null assignment finds no previous object to release and links the new one, so neither step dereferences null.

Assigning the same instance again also has to end well. The setter remembers the previous object, stores the value, releases the previous one and then links the current one. When both are the same object, Parent goes to null for a moment and comes straight back to the icon, so the final state is correct without a special case. Skipping the whole setter for an unchanged reference would suppress the report that is sent today, which is a difference nobody wants.

On order, I store first, then move the link, and call UpdateProperty last. That way the object handed to UpdateProperty is already in its final state, and the name and value passed on are exactly those of today. The defaults are linked from construction onward, so a nested object with a Parent is nothing new to the rest of the library. Whether serialization skips Parent should still be checked, but the defaults would already run into trouble if it did not.

I considered one shared helper for the three properties. It would need a common type that exposes Parent, and I would be leaning on the base class for that, whereas the constructor only shows Parent used on each concrete type. Three private overloads would repeat the same body away from the setters. Keeping the few statements in each setter makes each property readable by itself and touches no other type. The constructor assignments stay, because the initial instances come from the fields and not through the setters; only the comment there has to change.

Tests should pin down the relation for all three properties, since a slip in one of them would be easy to miss. After a replacement, the new object's Parent is the icon and the old one's is null. After sharing one object between two icons and replacing it on the first, its Parent is still the second. Null followed by a new object must not throw, and reassigning the same object leaves it linked. DiagramNode creates its expand icon with the parameterless constructor, so a node's default icon should behave as before until someone replaces one of the three.

@@ -17,8 +17,8 @@
         public NodeExpandIcon()
         {
             this.JsNamespace = "expandIcon";
-                        // Only the initial instances receive this icon as their parent. A
-                        // replacement assigned through a setter is not linked here.
+                        // The initial instances come from the fields, so they are linked here. The
+                        // setters link every replacement and release the object it replaces.
                         Offset.Parent =this;
             this.Margin.Parent = this;
             Padding.Parent =this;
@@ -169,6 +169,11 @@
         /// <summary>
         /// Sets the margin for the bullet
         /// </summary>
+        /// <remarks>
+        /// The assigned object becomes a child of this icon, as the default margin is. The margin
+        /// it replaces is released. An instance shared between icons belongs to the icon it was
+        /// assigned to last.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonPropertyAttribute("margin")]
@@ -180,7 +185,21 @@
             }
             set
             {
-                _margin = value; this.UpdateProperty<ExpandIconMargin>("Margin",_margin);
+                ExpandIconMargin previous = _margin;
+                _margin = value;
+
+                // The old margin may belong to another icon by now; leave that link alone.
+                if (previous != null && ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (_margin != null)
+                {
+                    _margin.Parent = this;
+                }
+
+                this.UpdateProperty<ExpandIconMargin>("Margin",_margin);
             }
         }
 
@@ -188,6 +207,11 @@
         /// <summary>
         /// Defines the offset of the shape template
         /// </summary>
+        /// <remarks>
+        /// The assigned object becomes a child of this icon, as the default offset is. The offset
+        /// it replaces is released. An instance shared between icons belongs to the icon it was
+        /// assigned to last.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonPropertyAttribute("offset")]
@@ -199,7 +223,21 @@
             }
             set
             {
-                _offset = value; this.UpdateProperty<IconOffset>("Offset",_offset);
+                IconOffset previous = _offset;
+                _offset = value;
+
+                // The old offset may belong to another icon by now; leave that link alone.
+                if (previous != null && ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (_offset != null)
+                {
+                    _offset.Parent = this;
+                }
+
+                this.UpdateProperty<IconOffset>("Offset",_offset);
             }
         }
 
@@ -207,6 +245,11 @@
         /// <summary>
         /// Sets the padding for the content
         /// </summary>
+        /// <remarks>
+        /// The assigned object becomes a child of this icon, as the default padding is. The padding
+        /// it replaces is released. An instance shared between icons belongs to the icon it was
+        /// assigned to last.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonPropertyAttribute("padding")]
@@ -218,7 +261,21 @@
             }
             set
             {
-                _padding = value; this.UpdateProperty<IconPadding>("Padding",_padding);
+                IconPadding previous = _padding;
+                _padding = value;
+
+                // The old padding may belong to another icon by now; leave that link alone.
+                if (previous != null && ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (_padding != null)
+                {
+                    _padding.Parent = this;
+                }
+
+                this.UpdateProperty<IconPadding>("Padding",_padding);
             }
         }
 
